When a module is opened, the connector may advertise any duplicate-free subset of the expected service list, including an empty one, and the reader accepts it. A caller that cannot work without certain services, such as reading and writing data identifiers, only finds out later, when a request is refused. The same holds when the reply carries no capabilities and the baseline applies. Callers should be able to say which services they need when the reply is read. A reply that does not offer all of them should be rejected at once, with a message that names the missing services.

Today `ReadOpenReply` does two things. It falls back to `Legacy(legacy)` when the reply has no `capabilities` property. Otherwise it checks the advertised object field by field against `Current(legacy)`. For the service list it only demands that every entry is a byte the expected contract supports and that none repeats. The comment says outright that an empty list is accepted. So a connector reply of version 2 with `services: [0x22]` is a perfectly valid contract for a UDS module. A caller that also needs 0x2E gets back a capabilities object where `Supports(0x2E)` is false, and nothing tells it so at open time. It has to remember to ask for every service it depends on and build its own error message each time.

What I want is an optional requirement at the point of reading. The caller passes the services it cannot do without. The reader rejects the reply with `InvalidDataException` when any of them is not offered, the same exception type it already uses for a contract it cannot accept. The existing two-argument signature keeps its exact behaviour, because it is used as is. `ReadOpenReply(reply, legacy)` is called in the tests with both `legacy` values and checked for `Advertised`, `ProtocolFamily`, `ContractVersion` and `Services`. So that signature becomes a one-line delegation to a new overload with an empty requirement. An empty requirement can never fail. Every current call therefore returns the same object and throws the same exceptions as before.

I prefer an overload to an optional parameter with a default. A compiled caller of the old two-parameter method keeps binding to a method with that exact signature, and the intent at the call site is plainer. I also considered letting callers check `Supports` themselves after the call. But that is exactly what every caller would have to repeat, and it loses the chance to fail in one place with one message. Because of that, the new overload checks the requirement itself rather than leaving it to callers.

The requirement has to apply to the fallback path as well. If a reply carries no capabilities, the result is the version 1 baseline. A caller requiring a service that only the UDS contract adds would otherwise silently get a contract without it. So the early return wraps `Legacy(legacy)` in the same check. A legacy module without capabilities that requires 0x1A passes, because the legacy baseline lists 0x1A. A UDS module without capabilities that requires a contract-only service is rejected.

There is a second kind of failure worth separating. A caller might require a service that is not in `Current(legacy)` at all, for example 0x1A on a UDS session. The reader already rejects 0x1A from a non-legacy connector as unknown. No connector reply could ever satisfy that requirement, so that is a programming error on the caller's side, not bad data from the connector. I report it as `ArgumentException` naming `requiredServices`, and I check it before the reply is looked at. A bad requirement then fails the same way whatever the connector sent. To do this, `expected = Current(legacy)` moves above the property lookup. It is a pure computation, so computing it before the fallback changes nothing else.

For both checks I want one small helper on the instance. It returns which of a given set of services the contract lacks, in the order given and without duplicates. That helper is useful to callers on its own too. A session holding a capabilities object from `Current` or from the reader can ask what is missing without catching exceptions. So I make it a public method, `Missing`, next to `Supports`, and build it on `Supports` so the two cannot disagree. It is a method rather than a property on purpose. The tests serialise `Current(false)` with `JsonSerializer` to produce a reply. A new public property would show up in that serialised form, while a method does not, so the shape of the contract stays as it is.

The rejection itself sits in a private `Require` that takes the capabilities and the required array, so both return points in the reader share it. A private `Describe` formats services as `0x22, 0x2E` for both messages. Uppercase two-digit hex matches how services are written in the comments of this class. The InvalidDataException message for a missing service is new text. The two existing messages, for a malformed contract and for an unknown or duplicate service, stay exactly as they are, and their checks run before the requirement check. A reply that is both malformed and short of a required service still reports the malformed contract first.

The required sequence is turned into an array once, with `ToArray`. Then it is enumerated only once even if the caller passes a lazy query, and the same values are used for the argument check and for the reply check. A null sequence throws `ArgumentNullException` from `ToArray`, which is reasonable for a required parameter. Duplicates in the requirement are harmless, because `Missing` collapses them. The advertised order is still kept in the result. The requirement only decides whether the result is returned at all, never what it contains.

Two examples, both with `legacy` false. Under the present lines, `Reply(2, 0x22)` yields a version 2 contract whose `Services` is `[0x22]`. That is still the result of the two-argument call, and also of the new overload with a requirement of `[0x22]`. With a requirement of `[0x22, 0x2E]`, the new overload throws `InvalidDataException` with "The connector does not offer required diagnostic service(s) 0x2E." Given a reply of `{ available = true }` with `legacy` true and a requirement of `[0x1A, 0x21]`, the result is the version 1 contract, as today, because both are in the legacy baseline. The same requirement with `legacy` false throws `ArgumentException` before the reply is read, because the reader already treats 0x1A as unknown for UDS.

Only one comment needs mending. The note in the service loop says an empty list is accepted. That is now true only when nothing is required, so it should say so. The doc comment on the new overload states that the requirement also covers the version 1 fallback, since that is the case a reader would not guess.

Tests should pin down several behaviours. The two-argument call still accepts an empty advertised list. A requirement the advertised list satisfies returns the same `Services` as the plain call, in advertised order. A single missing service throws `InvalidDataException`, and the message names it in hex. The fallback path is checked against the baseline for each family. A requirement outside the contract throws `ArgumentException` even when the reply is well formed. `Missing` on `Current(false)` is empty for its own `Services`, and it reports 0x1A exactly once when asked for 0x1A twice.

@@ -33,6 +33,21 @@
     public IReadOnlyList<byte> Services => Array.AsReadOnly(services.ToArray());
 
     public bool Supports(byte service) => services.Contains(service);
+
+    /// <summary>
+    /// Returns the services from <paramref name="required"/> that this contract does not hold,
+    /// in the order given and without duplicates. An empty result means every one is supported.
+    /// </summary>
+    public IReadOnlyList<byte> Missing(IEnumerable<byte> required)
+    {
+        var missing = new List<byte>();
+        foreach (var service in required)
+        {
+            if (!Supports(service) && !missing.Contains(service))
+                missing.Add(service);
+        }
+        return missing.AsReadOnly();
+    }
 
     /// <summary>
     /// Version 2 contract. It holds the baseline services plus, outside legacy, the UDS contract
@@ -87,13 +102,30 @@
     }
 
     public static ConnectorModuleCapabilities ReadOpenReply(
-        JsonElement reply, bool legacy)
+        JsonElement reply, bool legacy) =>
+        ReadOpenReply(reply, legacy, Array.Empty<byte>());
+
+    /// <summary>
+    /// Reads the capabilities of an open reply and rejects it unless every service in
+    /// <paramref name="requiredServices"/> is offered. The requirement applies to the version 1
+    /// fallback as well, so a reply without capabilities passes only if the baseline covers it.
+    /// </summary>
+    /// <exception cref="ArgumentException">A required service lies outside the version 2 contract
+    /// for this protocol family, so no connector could satisfy it.</exception>
+    public static ConnectorModuleCapabilities ReadOpenReply(
+        JsonElement reply, bool legacy, IEnumerable<byte> requiredServices)
     {
+        var expected = Current(legacy);
+        var required = requiredServices.ToArray();
+        var unknown = expected.Missing(required);
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"Required diagnostic service(s) {Describe(unknown)} are outside the {expected.ProtocolFamily} contract.",
+                nameof(requiredServices));
         // A missing property falls back to version 1. A present but mismatching one is rejected,
         // never downgraded.
         if (!reply.TryGetProperty("capabilities", out var element))
-            return Legacy(legacy);
-        var expected = Current(legacy);
+            return Require(Legacy(legacy), required);
         // Every field must equal the locally computed contract exactly: version, protocol family,
         // both 4096-byte limits, and at most 256 services.
         if (element.ValueKind != JsonValueKind.Object ||
@@ -117,7 +149,7 @@
             services.GetArrayLength() > 256)
             throw new InvalidDataException("The connector advertised an unsupported or malformed module capability contract.");
         // Advertised services must be a duplicate-free subset of the expected set. Advertised
-        // order is kept, and an empty list is accepted.
+        // order is kept, and an empty list is accepted when no services are required.
         var parsed = new List<byte>();
         foreach (var item in services.EnumerateArray())
         {
@@ -126,7 +158,20 @@
                 throw new InvalidDataException("The connector advertised an unknown or duplicate diagnostic service.");
             parsed.Add(payload);
         }
-        return new ConnectorModuleCapabilities(
-            CurrentVersion, true, legacy, parsed.ToArray());
+        return Require(new ConnectorModuleCapabilities(
+            CurrentVersion, true, legacy, parsed.ToArray()), required);
     }
+
+    private static ConnectorModuleCapabilities Require(
+        ConnectorModuleCapabilities capabilities, byte[] required)
+    {
+        var missing = capabilities.Missing(required);
+        if (missing.Count > 0)
+            throw new InvalidDataException(
+                $"The connector does not offer required diagnostic service(s) {Describe(missing)}.");
+        return capabilities;
+    }
+
+    private static string Describe(IEnumerable<byte> services) =>
+        string.Join(", ", services.Select(service => $"0x{service:X2}"));
 }
